Taking an update today needs two separate steps. Someone starts a check, waits for UpdateAvailable, and then has to call UpdateNow. Calling UpdateNow too early hands over the previous result, or null if there has been none.

Please let a caller ask for both at once through a CheckAndUpdate method on the adapter. If the next reported result needs an update, that update should start on its own, only once, and without prompting the user. If a check is already running, its result should count. Plain checks and their notifications must behave as they do now.

The adapter treats checking and updating as unrelated requests. CheckForUpdates marks a check as queued and asks the updater for a user check. Some time later RaiseUpdateAvailable stores the arguments, clears the mark and raises the event. UpdateNow passes on whatever is stored. Nothing records that the person who asked for the check has already decided to take the update, so that decision has to be made again after the event.

Calling the two existing methods back to back does not solve this. On a fresh adapter queuedUpdateToBeApplied is null, so CheckForUpdates followed at once by UpdateNow hands null to StartUserUpdate unless the result has already come back. After an earlier result, it hands over that older one. The start has to wait for the report, and RaiseUpdateAvailable is where the report arrives, so the wish must be remembered until then.

I prefer a separate method to a boolean on CheckForUpdates. The adapter is registered together with IUpdateAdapter as an external adapter, and such registrations probably expose methods by name, where an overload could be ambiguous; I would rather not depend on how that is resolved. CheckAndUpdate records the wish and then calls CheckForUpdates. The order matters: if the updater reports before its call returns, the wish is already there. It also covers a check that is already running, because CheckForUpdates starts nothing new then and the outstanding result serves the request.

A subscriber could also do this by calling UpdateNow from its UpdateAvailable handler. That would make each subscriber remember who asked for what, and two of them doing so would start the update twice. The adapter already holds both the queued mark and the stored arguments, so the decision fits here. Subscribers are still told first, and the start follows once they have run.

That order leaves one trap: a handler may already call UpdateNow on every positive result. An unconditional start after the handlers would then be a second one. I therefore keep a second flag saying that a start is due after notification, and UpdateNow clears it before calling the updater. Calling UpdateNow while the check is still running does not cancel the request, because the remembered wish is a different field. If a handler throws, the automatic start does not happen, and the next report overwrites the leftover flag.

The wish is used up by one report, whatever that report says. If it survived a negative result, a much later plain check could install something nobody had just asked for. Clearing it before the handlers run also means that a handler calling CheckAndUpdate is asking about the next check. The prompt needs care too: asking about an update that is about to start anyway makes little sense, so showPrompt goes out as false in that case only. A negative result keeps the value the caller passed.

Take a report where NeedsUpdate is true and showPrompt is true. At present the event carries true and true, and the updater is called only if someone then calls UpdateNow. After CheckAndUpdate the event will carry true and false, and StartUserUpdate will receive those same arguments once. Following a plain CheckForUpdates, the event will still carry true and true with no start. With NeedsUpdate false after CheckAndUpdate, the event will carry false and true, nothing will start, and the wish will be gone.

Tests should pin down those three cases, plus a handler that calls UpdateNow itself, where exactly one start is expected, and a CheckAndUpdate made during a running check, where only one check should reach the updater. A null args with no subscriber does not fail today, and it still will not when no request is waiting, since NeedsUpdate is read only after the wish is found set. The fields are as unsynchronised as the existing ones; whether reports arrive on another thread still has to be checked, but that question already applies to updateCheckQueued.

@@ -3,7 +3,8 @@
  * check, and will not start another until RaiseUpdateAvailable reports a result.
  * RaiseUpdateAvailable stores the update arguments and raises UpdateAvailable. UpdateNow later
  * hands the stored arguments to the updater, so it uses the last reported result, or null if none
- * has been reported.
+ * has been reported. CheckAndUpdate asks for a check in the same way, and the next reported
+ * result then starts its update without a call to UpdateNow, provided an update is needed.
  */
 using System;
 using Dratavo.Common.Base;
@@ -21,6 +22,15 @@
         /// </summary>
         private bool updateCheckQueued;
         private UpdateEventArgs queuedUpdateToBeApplied;
+        /// <summary>
+        /// Set by CheckAndUpdate; the next reported result uses it up, whatever that result is.
+        /// </summary>
+        private bool updateWhenFound;
+        /// <summary>
+        /// Set while handlers are notified of an update that starts afterwards; UpdateNow clears
+        /// it, so a handler that starts the update itself does not cause a second start.
+        /// </summary>
+        private bool startAfterNotify;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
         {
@@ -35,9 +45,21 @@
             updateCheckQueued = true;
             BaseSingleton<ClientUpdater>.Instance.CheckForUpdates(UpdateCheckType.UserCheck);
         }
+        /// <summary>
+        /// Checks for updates and starts the update as soon as one is reported. If a check is
+        /// already running, its result is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CheckAndUpdate()
+        {
+            // Set before the check starts, so that a result reported at once is not missed.
+            updateWhenFound = true;
+            CheckForUpdates();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateNow()
         {
+            startAfterNotify = false;
             BaseSingleton<ClientUpdater>.Instance.StartUserUpdate(queuedUpdateToBeApplied);
         }
         public event EventHandler<UpdateAvailableEventArgs> UpdateAvailable;
@@ -48,9 +70,18 @@
             // handler that calls UpdateNow applies this update.
             queuedUpdateToBeApplied = args;
             updateCheckQueued = false;
+            // The request is used up before handlers run, so a handler that calls CheckAndUpdate
+            // asks for the next result.
+            startAfterNotify = updateWhenFound && args.NeedsUpdate;
+            updateWhenFound = false;
             var handler = UpdateAvailable;
+            // There is nothing to ask the user when the update starts by itself.
             if (handler != null)
-                handler(this, new UpdateAvailableEventArgs(args.NeedsUpdate, showPrompt));
+                handler(this, new UpdateAvailableEventArgs(args.NeedsUpdate, showPrompt && !startAfterNotify));
+            if (startAfterNotify)
+            {
+                UpdateNow();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SwitchBranch(int branch)
